ChangeCameraSize lets the game show the field at a temporary size, but the Camera offers no direct way back. A caller has to remember the old size itself, or have the saved option applied all over again, which also posts to the log endpoint.

Please add a public RestoreCameraSize() that returns the six world, HUD and effect cameras, and CameraOffset, to the size the saved option last gave. It should not read or write the option, change the screen resolution or send a log entry. Existing size calls should keep giving the results they give today.

The camera size reaches all six cameras by two routes. SetSize takes the value that comes from Default_Option_2, writes it to GameCamera, WorldCamera, WorldForwardCamera, HudCamera, EffectCamera and EffectBackwardCamera, and recomputes CameraOffset. ChangeCameraSize does the same with a size handed in by the caller and leaves the saved option alone. The second route is clearly meant for sizes that are not the player's choice, yet no field of the Camera records what the player's choice was once it has been overwritten on the cameras.

The cause is that integerValue in SetSize is a local. After SetSize returns, the clamped size survives only as the orthographicSize of the cameras, and ChangeCameraSize replaces exactly those values. From then on the class itself no longer knows which size belongs to the option.

A caller can work around this today, but both ways are awkward. It can apply the option again, but that route ends in the coroutine that logs the screen height and option value, so every short zoom would also produce a log post. Or it can read the size before changing it and pass it back later. That breaks as soon as two effects overlap: the second one reads the first one's temporary size, takes it for the normal one, and leaves the field at the wrong zoom when it finishes.

So I want the Camera to remember the option size itself. A private float, optionCameraSize, is set in SetSize at the moment the clamped value is applied, and RestoreCameraSize applies it again. Keeping the value after clamping matters, because the restored view must be the one the player actually had, not a raw option value outside the allowed range. It also means the restore needs no clamp of its own.

I considered a stack of previous sizes, so that each temporary change could be undone one step at a time. That needs every caller to pair its calls strictly, and one missed call would leave the field at a stray size. A single known point to return to is simpler and always ends in the same place, whatever came before. Overlapping effects can still cut each other short, since the first restore ends the zoom for both, but the final size is correct.

RestoreCameraSize would be a third place that sets six cameras and computes the offset. The two existing blocks already differ in small ways: one divides by 240 and the other by 240f, and one uses the this prefix while the other does not. The arithmetic is the same, because integerValue is a float, so the division is a float division in both. I therefore move the work into one private method, ApplyCameraSize, which takes a float, and let all three callers use it. The comments about the UI cameras and the 240 baseline move with it, since that is where they now apply.

As an example, suppose the option gives 240, the configured BaseOffset.y is 50, and 360 lies within the allowed range. SetSize leaves the six cameras at 240 and CameraOffset.y at 50. ChangeCameraSize(360) then gives 360 and 50 times 1.5, which is 75. Under the present lines the class stays there until someone supplies 240 again or the option is reapplied. With the new method, RestoreCameraSize() puts the cameras back to 240 and CameraOffset.y back to 50, and the remembered 240 is still there for next time. If a second temporary size of 300 comes in between, the offset goes to 62.5 before rounding, and the restore still lands on 240 and 50.

Some edge cases follow from this. Calling the restore when nothing has changed simply sets the same values again. If the player picks a new option while a temporary size is showing, SetSize applies the new size at once, as it does now, and remembers it, so a later restore goes to the new choice. If an option is saved but never applied, the restore returns to the one last applied, which is the safer reading. The field starts at zero, so SetSize has to run first; it probably runs while the Camera is being built, and that is worth confirming.

A restore also moves CameraOffset, which SetFocus adds to its targets. A focus already running when the size changes probably keeps the target it was given, just as it would after ChangeCameraSize, and I leave that alone. The warp code calls SetFocus with a position and a flag and reads BaseOffset, and neither of those is touched. The comments that say who sets CameraOffset and what the class offers do need to mention the new method.

A test should pin down the sequence above: apply the option, change the size, restore, and compare all six sizes and both parts of CameraOffset with the values from before. It should repeat this with two changes in a row. It should also check that the UI cameras, the saved option and the screen resolution are untouched by the restore and that no log request starts, and that ChangeCameraSize alone gives the same sizes and offset as before.

@@ -5,7 +5,8 @@
  * which ends in it, derive one orthographic size from the saved Default_Option_2 option, repair it
  * when it is too small, clamp it to the CameraSize range, apply it to the six world, HUD and
  * effect cameras and recompute CameraOffset, then post the inputs to a log endpoint.
- * ChangeCameraSize applies a given size the same way without touching the saved option. SetFocus
+ * ChangeCameraSize applies a given size the same way without touching the saved option, and
+ * RestoreCameraSize goes back to the size the option last gave. SetFocus
  * records a clamped move from the current game camera position to an offset target, which callers
  * read back through GetFocus until ClearFocusData. The PostFx methods pass gray, mask and leave
  * requests on to every registered PostFx.
@@ -88,6 +89,12 @@
         // Camera Focus 상태
         private FocusData focusData = new FocusData();
         private ShakeData _shake = new ShakeData();
+        /// <summary>
+        /// Size applied by the last SetSize, after clamping; ChangeCameraSize and FOV leave it
+        /// alone, so RestoreCameraSize always has the option's size to return to.
+        /// </summary>
+        private float optionCameraSize;
+
         /// <summary>
         /// Keyed by ESort, so Add throws for a second state of the same sort while the indexer
         /// replaces it; StateTree returns this very dictionary, which is how outside code adds and
@@ -236,7 +243,8 @@
         public Vector2 Offset { get; set; }
         public Vector2 Position { get; set; }
         /// <summary>
-        /// Set by SetSize and ChangeCameraSize; SetFocus adds it to every focus target.
+        /// Set together with the camera size by SetSize, ChangeCameraSize and RestoreCameraSize;
+        /// SetFocus adds it to every focus target.
         /// </summary>
         public Vector2 CameraOffset { get; set; }
         public Vector2 TempCameraPosVal { get; set; }
@@ -402,17 +410,9 @@
                 Screen.SetResolution((int)resolutionWidth, (int)inputHeight, true);
             }
 
-            // The three UI cameras keep their prefab sizes.
-            this.GameCamera.orthographicSize = integerValue;
-            this.WorldCamera.orthographicSize = integerValue;
-            this.WorldForwardCamera.orthographicSize = integerValue;
-            this.HudCamera.orthographicSize = integerValue;
-            this.EffectCamera.orthographicSize = integerValue;
-            this.EffectBackwardCamera.orthographicSize = integerValue;
-
-            // The XML y offset scales with the size relative to 240, so size 480 doubles it and
-            // 240 leaves it unchanged; both parts are rounded to whole units.
-            this.CameraOffset = new Vector2(Mathf.Round(ClientLogic.NXml.XmlData.Camera.BaseOffset.x), Mathf.Round(ClientLogic.NXml.XmlData.Camera.BaseOffset.y * (integerValue / 240)));
+            // Remembered after clamping, so RestoreCameraSize comes back to exactly this size.
+            this.optionCameraSize = integerValue;
+            this.ApplyCameraSize(integerValue);
 
             // Logs the screen height and the option value as read or repaired, before clamping,
             // through a coroutine on the root MonoBehaviour.
@@ -552,14 +552,35 @@
                 size = ClientLogic.NXml.CameraSize.Min;
             }
             
-            GameCamera.orthographicSize = size;
-            WorldCamera.orthographicSize = size;
-            WorldForwardCamera.orthographicSize = size;
-            HudCamera.orthographicSize = size;
-            EffectCamera.orthographicSize = size;
-            EffectBackwardCamera.orthographicSize = size;
-
-            CameraOffset = new Vector2(Mathf.Round(ClientLogic.NXml.XmlData.Camera.BaseOffset.x), Mathf.Round(ClientLogic.NXml.XmlData.Camera.BaseOffset.y * (size / 240f)));
+            this.ApplyCameraSize(size);
+        }
+
+        /// <summary>
+        /// Undoes ChangeCameraSize and FOV by applying the size the saved option last gave. Unlike
+        /// ChangeCameraDepth it does not read the option again, never changes the screen resolution
+        /// and posts nothing to the log endpoint.
+        /// </summary>
+        public void RestoreCameraSize()
+        {
+            this.ApplyCameraSize(this.optionCameraSize);
+        }
+
+        /// <summary>
+        /// Writes an already clamped size to the six world, HUD and effect cameras and recomputes
+        /// CameraOffset for it; the three UI cameras keep their prefab sizes.
+        /// </summary>
+        private void ApplyCameraSize(float size)
+        {
+            this.GameCamera.orthographicSize = size;
+            this.WorldCamera.orthographicSize = size;
+            this.WorldForwardCamera.orthographicSize = size;
+            this.HudCamera.orthographicSize = size;
+            this.EffectCamera.orthographicSize = size;
+            this.EffectBackwardCamera.orthographicSize = size;
+
+            // The XML y offset scales with the size relative to 240, so size 480 doubles it and
+            // 240 leaves it unchanged; both parts are rounded to whole units.
+            this.CameraOffset = new Vector2(Mathf.Round(ClientLogic.NXml.XmlData.Camera.BaseOffset.x), Mathf.Round(ClientLogic.NXml.XmlData.Camera.BaseOffset.y * (size / 240f)));
         }
 
         /// <summary>
